Tweens misbehave when they get a duration that is not positive. A negative duration never finishes: nothing moves, the callback never fires and the component stays on the object for good. A zero duration while the game is paused (frame time 0) writes NaN into the position, scale or colour. These values come easily from computed or tuned durations, and a tween that hangs or corrupts a transform is hard to trace. Any duration of zero or less, and NaN, should finish at once: the target is applied, the callback runs, and the component removes itself.

Update advances the tween by adding `Time.deltaTime / duration` to `deltaTime`, then calls Run, which lerps toward the target with `deltaTime` as the factor. Once `deltaTime` is no longer below 1, it fires `isDone`, starts the return Move after a shake, and destroys the component. The doc comment says a duration of 0 gives an infinite step, so the clamped Lerp lands on the target in one frame. That is only true while the frame time is positive.

There are three ways this goes wrong. If duration is negative and the frame time positive, the fraction shrinks every frame: -0.016, then -0.032, and so on. Lerp clamps that to 0, so nothing changes. `deltaTime < 1f` stays true forever, `isDone` never runs, and `Destroy (this)` is never reached. If duration is 0 and `Time.deltaTime` is also 0, as in a paused game, the division is 0/0. That gives NaN, and `deltaTime` becomes NaN. Lerp's clamp lets NaN straight through because NaN fails both of its comparisons, so Move writes a NaN local position. On the next frame `NaN < 1f` is false and the tween "completes" with the object broken. A NaN duration takes the same path whatever the frame time.

Concretely, `Move(t, new Vector3(4, 2, 0), 0f)` called while paused leaves `t.localPosition` as NaN today. The callback runs as though everything were fine. After the fix, the first Update sets the fraction to 1 and lands exactly on (4, 2, 0). The next Update fires the callback and removes the component. `Delay(holder, -1f, cb)` never calls `cb` today. After the fix it calls it on the second frame, and the component is gone.

I handle this in one place, in Update, instead of sanitising `duration` in each static factory. There are twelve of those, and the shake's own follow-up `Move (t, originalPosition, duration)` goes through the same path, so one check covers every kind of tween. The check is `duration > 0f`. When it is true the division runs as before. When it is false, the fraction is set straight to 1. Writing it as a positive test, not `duration <= 0f`, matters: NaN fails every comparison, so it falls into the finish-at-once branch without a separate test. Setting 1 rather than something larger keeps Run's factor in the range Lerp expects. It also leaves the completion logic alone: the next frame sees `deltaTime < 1f` false and takes the existing path.

I considered throwing an exception for a negative duration. But callers such as the camera shake pass computed values, and an exception in the middle of gameplay is worse than a tween that snaps to its end. The old comment already promised that zero means "reach the target in one frame", so stretching that meaning to every non-positive value is the least surprising contract.

Other things to check: Shake with the fraction at 1 has a damper of `1 - Clamp(1, 0, 1)`, which is 0. So x and y become 0, provided the noise value is finite, which it probably is, and the shake then hands off to a Move with the same invalid duration. That Move now snaps back to `originalPosition` in one frame, where before a paused zero-duration shake could leave NaN behind. Positive durations behave exactly as before, since that branch is the untouched addition. An infinite duration still never finishes, which I leave as it is. The comments on the duration field, on Update, on the shake hand-off and on Delay have to describe the new contract. In particular, the Update comment's claim about zero duration is wrong in the paused case and needs rewriting.

A test should cover three cases. First, Move with duration 0 reaches its target without NaN and calls back once. Second, Delay with a negative duration calls back, and `GetComponent<TransformService>()` is null afterwards. Third, a positive duration such as the existing 1.5-second Move still takes its full time.

@@ -42,6 +42,10 @@
 	private float alpha;
 
 	//shaking
+	/// <summary>
+	/// Length of the tween in seconds. Zero, negative and NaN values are not a length at all;
+	/// Update treats them as a request to finish in a single frame.
+	/// </summary>
 	private float duration;
 	/// <summary>
 	/// Random offset into the noise, between -1000 and 1000, so shakes started together follow
@@ -75,12 +79,21 @@
 
 	/// <summary>
 	/// deltaTime grows by frame time over duration and the tween ends at 1, so it lasts the given
-	/// duration; duration 2 ends after about 2 seconds. A duration of 0 makes the step infinite,
-	/// and because Lerp clamps, the target is reached in one frame.
+	/// duration; duration 2 ends after about 2 seconds. A duration that is not positive (zero,
+	/// negative or NaN) sets the fraction straight to 1, so the target is reached in one frame
+	/// and the callback follows on the next, even while Time.deltaTime is 0.
 	/// </summary>
 	void Update() {
 		if (deltaTime < 1f) {
-			deltaTime += (Time.deltaTime / duration);
+			if (duration > 0f) {
+				deltaTime += (Time.deltaTime / duration);
+			} else {
+				// Dividing by zero gave infinity, or NaN when the frame time is also 0 (a paused
+				// game), and NaN would be written into the position or colour. A negative
+				// duration made the fraction shrink, so the tween never ended and isDone never
+				// ran. All of these finish at once instead.
+				deltaTime = 1f;
+			}
 			// Run sees the increased fraction. On the last frame it may exceed 1, and Lerp's clamp
 			// then lands exactly on the target.
 			Run ();
@@ -92,7 +105,8 @@
 			}
 			if (CURRENT_TRANSFORM == TRANSFORMS.SHAKE) {
 				// A shake ends near zero x and y, so a separate Move component carries the object
-				// back to originalPosition over the same duration.
+				// back to originalPosition over the same duration. A duration that is not positive
+				// makes that Move snap back in one frame as well.
 				Move (t, originalPosition, duration);
 			}
 			// Destroy(this) removes only this component, not the GameObject.
@@ -297,7 +311,8 @@
 	//extension
 	public static void Delay(MonoBehaviour monoBehaviour, float duration, Action<bool> isDone = null) {
 		// No target is set, so only the duration and callback matter, giving a timer on the given
-		// behaviour's GameObject.
+		// behaviour's GameObject. A duration that is not positive fires the callback on the
+		// second frame instead of never.
 		TransformService ts = monoBehaviour.gameObject.AddComponent<TransformService> ();
 		ts.CURRENT_TRANSFORM = TRANSFORMS.DELAY;
 		ts.duration = duration;
